Replacing a node's information values or language-dependent texts leaves the old rows behind. Unlinking removes only the link rows, and every save inserts brand-new Information and LanguageDependentInfo rows. So each update of a template leaves behind values, texts and translations that nothing points to any more, and the tables grow with every save. Callers need an opt-in way to remove a node's linked values, or its texts together with their translations, when they unlink them. Existing calls must keep today's behaviour of leaving the rows in place.

Today DeleteAllInfoLinks runs a single DELETE on InformationLink for the given ParentID. Its own comment says the Information rows stay in their table. DeleteAllLangDepInfoLinks does the same on LanguageDependentInfoLink, and its comment says the LanguageDependentInfo rows and their translations stay too. DeleteNode deletes only the Node row. Nothing in the repository ever removes an Information, LanguageDependentInfo or LanguageDependentInfoTranslation row.

The other half of the cause is on the write side. SaveInformationList inserts every entry as a new row whatever ID it had before. It takes a fresh id from GetNextFreeID and then links that id to the node. SaveLangDepInfoList does the same for texts, and writes one translation row per Translations entry. The template code updates a node by calling DeleteAllInfoLinks or DeleteAllLangDepInfoLinks and then the matching save. Each update therefore copies the values into new rows and leaves the old ones unreachable. Nothing reads those old rows any more, because GetInformationList and GetLanguageDependentInformationList both go through the link tables.

Here is an example. Node 7 has Information rows 10 and 11 linked to it. With the present lines, DeleteAllInfoLinks(7, t) removes the two InformationLink rows and nothing else. The following SaveInformationList writes rows 12 and 13 and links them. The Information table now holds four rows for this node's data, and two of them are orphans. With the new option switched on, the same call first deletes rows 10 and 11 and then the links, so after the save only 12 and 13 exist. For texts, a node with text 20 carrying translations for languages 1 and 2 currently leaves one LanguageDependentInfo row and two translation rows behind. With the option on, all three go before the link row does.

I want this as an extra optional bool on the two existing unlink methods, defaulting to false. Every current call passes only the node id and the transaction flag, so those calls compile unchanged and behave exactly as today. I considered a separate purge method, or making DeleteNode cascade. But the values are found through the link rows, so the purge must run before those rows are deleted. Putting it inside the unlink method makes it impossible to get that order wrong. Making the removal unconditional would silently change what existing callers get, and some other code in the program could probably still rely on the old rows.

The deletes use a subquery on the link table. One statement is DELETE FROM Information WHERE ID IN (SELECT ChildID FROM InformationLink WHERE ParentID = [ParentID:]). It has a single marker, so Parameters(nodeId) binds it by position just as the existing statements do. No extra round trip to read the ids first is needed. For texts, the order is translations first, then the LanguageDependentInfo rows, then the link rows. Each of the first two statements still finds its targets through LanguageDependentInfoLink, so the link rows must be deleted last. SaveLangDepInfoList writes the link through DBI.CreateLink. The read query joins on LanguageDependentInfoLink, so that is probably the table CreateLink writes for this pair of table names.

The main edge case is sharing. Deleting a value row is only safe if no other node links to it. Through this repository each save creates fresh rows, so a row belongs to exactly one node. That is why the option is safe for values written here. Rows linked some other way could in principle be shared, which is another reason to keep the option opt-in rather than the default. I will say this in the comments so a caller knows what they are turning on. A node without links is harmless: the subqueries come back empty and the deletes touch nothing. Each statement receives the caller's transaction flag, so the purge commits or rolls back together with the unlink and the following save.

The comments need care. The comments on both unlink methods currently state flatly that the rows stay. That is only true without the option, so I reword them. The SaveInformationList comment and the DeleteNode comment should point at the option, so that someone reading the write side learns how old rows are freed. The header summary describes the repository's behaviour and should mention the opt-in removal as well.

Nothing else changes. The inserts, the reads, CreateLinkIfNotExists and the Parameters helper stay as they are. Callers that later want clean updates can pass true where they unlink before a save. That is a change in the template code, not here.

A test should pin down several things. With the flag false, or left out, the Information, LanguageDependentInfo and translation tables are untouched and only link rows go. With the flag true, exactly the rows linked to the given parent disappear, and rows linked to a different node survive. The translation rows must go along with their texts. A node with no links must not raise an error. One more check: unlink with the flag, then save, then read back with GetInformationList. The result should match what was saved, and the table row count should match the saved count rather than growing.

@@ -4,7 +4,9 @@
  * given at construction. Before each insert, a new row gets its id from GetNextFreeID, and that id
  * is written back onto the object so the link rows can use it. Each method passes its transaction
  * flag straight on, except CreateLinkIfNotExists, which always passes true. The static Parameters
- * helper builds the positional parameter list for every statement.
+ * helper builds the positional parameter list for every statement. Unlinking information values
+ * or language-dependent texts can optionally delete the linked rows too, so that repeated saves
+ * do not leave unreachable rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         public void SaveInformationList(BasicObject node, bool transaction)
         {
             // Each entry is inserted as a new row whatever ID it had before. node.ID must already
-            // be set, because it becomes the link's ParentID.
+            // be set, because it becomes the link's ParentID. The rows an earlier save wrote are
+            // only removed when DeleteAllInfoLinks is called with deleteValues set.
             foreach (var info in node.Infos)
             {
                 // The fresh id replaces the entry's old ID on the object, so the link below and
@@ -102,17 +105,40 @@
             }
         }
 
-        public void DeleteAllInfoLinks(int nodeId, bool transaction)
-        {
-            // Removes only the link rows; the Information rows they pointed to stay in their
-            // table.
+        /// <summary>
+        /// Deletes the links from the node to its information values. With deleteValues, the
+        /// linked Information rows are deleted as well instead of being left in their table.
+        /// </summary>
+        public void DeleteAllInfoLinks(int nodeId, bool transaction, bool deleteValues = false)
+        {
+            if (deleteValues)
+            {
+                // Runs before the links go, because the subquery finds the rows through them.
+                // SaveInformationList always writes fresh rows, so each one belongs to this node
+                // alone; rows shared with another node through other code would go too.
+                _dbi.ExecuteDBNonQuery("DELETE FROM Information WHERE ID IN (SELECT ChildID FROM InformationLink WHERE ParentID = [ParentID:])", Parameters(nodeId), transaction);
+            }
+            // Without deleteValues, removes only the link rows; the Information rows they pointed
+            // to stay in their table.
             _dbi.ExecuteDBNonQuery("DELETE FROM InformationLink WHERE ParentID = [ParentID:]", Parameters(nodeId), transaction);
         }
 
-        public void DeleteAllLangDepInfoLinks(int nodeId, bool transaction)
-        {
-            // Removes only the link rows; the LanguageDependentInfo rows and their translations
-            // stay.
+        /// <summary>
+        /// Deletes the links from the node to its language-dependent texts. With deleteValues,
+        /// the linked LanguageDependentInfo rows and their translations are deleted as well.
+        /// </summary>
+        public void DeleteAllLangDepInfoLinks(int nodeId, bool transaction, bool deleteValues = false)
+        {
+            if (deleteValues)
+            {
+                // Translations first, then the texts, then the links: each statement still finds
+                // its rows through LanguageDependentInfoLink. As with SaveInformationList, the
+                // texts SaveLangDepInfoList writes belong to this node alone.
+                _dbi.ExecuteDBNonQuery("DELETE FROM LanguageDependentInfoTranslation WHERE LanguageDependentInfoID IN (SELECT ChildID FROM LanguageDependentInfoLink WHERE ParentID = [ParentID:])", Parameters(nodeId), transaction);
+                _dbi.ExecuteDBNonQuery("DELETE FROM LanguageDependentInfo WHERE ID IN (SELECT ChildID FROM LanguageDependentInfoLink WHERE ParentID = [ParentID:])", Parameters(nodeId), transaction);
+            }
+            // Without deleteValues, removes only the link rows; the LanguageDependentInfo rows and
+            // their translations stay.
             _dbi.ExecuteDBNonQuery("DELETE FROM LanguageDependentInfoLink WHERE ParentID = [ParentID:]", Parameters(nodeId), transaction);
         }
 
@@ -136,7 +162,9 @@
 
         public void DeleteNode(int nodeId, bool transaction)
         {
-            // Deletes only the Node row. Its link rows go only through the Delete*Links methods.
+            // Deletes only the Node row. Its link rows go only through the Delete*Links methods,
+            // and its values and texts only through DeleteAllInfoLinks and
+            // DeleteAllLangDepInfoLinks with deleteValues set, called before this.
             _dbi.ExecuteDBNonQuery("DELETE FROM Node WHERE ID = [ID:]", Parameters(nodeId), transaction);
         }
 
